Saving a tirante and loading it back does not always return the same numbers. `passo` and `fy` are decimal values, and `xml_write` stores them with their fraction. `xml_read` parses them as integers, so a pitch like 200.5 or a yield strength like 275.5 does not come back intact. `testa`, `testab` and `stesta` are read without the number-format normalisation that the other decimal fields get. A file written under one decimal separator can then be misread under another.

Every required decimal field should come back from its stored text exactly as the optional ones already do. Missing required elements should still fail as they do now.

The job of `xml_read` is to turn the children of a `<tirante>` element back into the fields that `xml_write` stored. The required block, from `numero` through `gy`, converts each element directly. In that block I see two different mistakes.

The first mistake is the parser. `passo` is declared as a double with a default of 200, and `fy` is a double with a default of 235. Both are read with `func_converti_string_to_int`. `xml_write` emits both with `ToString()` on the double, so a fractional value reaches the file as text like "200.5" or "200,5". An integer parser most likely either rejects that text or cuts off the fraction. Either way the value that comes back is not the one saved.

`fy` matters more than it looks. It feeds `fd`, then `vFmaxFe`, then `Fmaxcalc`, and finally `vFmax`. A truncated yield strength therefore quietly changes `vFmaxFe`, and with it `Fmaxcalc` whenever `vFmaxFe` is the smallest term, of a reloaded tirante.

The second mistake is normalisation. `testa`, `testab` and `stesta` go straight into `func_converti_string_to_db`. Their neighbours `lunghezza`, `Hc` and `gy` first pass through `frmMain.kf_format_str_number`, and so does every optional numeric field further down. The writer uses the default, culture-dependent `ToString`. That pass through `kf_format_str_number` is probably what makes a file saved with one decimal separator readable under the other. Without it, a `testa` of 40.5 saved on one machine may well come back as something other than 40.5 on another. That feeds `Achiave`, and `Achiave` feeds the `VFcomprm` computed elsewhere in the program.

Here are two concrete cases. Suppose `passo` is 200.5 and `fy` is 275.5. Today they come back as whatever the integer conversion makes of "200.5" and "275.5", and that is not 200.5 and 275.5. After the fix both go through `kf_format_str_number` and `func_converti_string_to_db` and come back unchanged. The integral defaults still read as expected: "200" gives 200 and "235" gives 235, under both the old and the new lines. So files holding whole numbers load exactly as before, and `fy` still ends up as a double in both cases.

I put the conversion in one small private static helper. It takes the node and the element name and returns the normalised double. All the required decimal fields then use it: `passo`, `lunghezza`, `testa`, `testab`, `stesta`, `Hc`, `fy` and `gy`. For `lunghezza`, `Hc` and `gy` this is behaviour-neutral, because they already take that exact path. Putting them through the same helper makes the intended rule readable in one place, instead of leaving each line to get it right or wrong on its own.

I considered marking the elements optional or adding null checks. I decided against it. The comment above the block says these are read unconditionally and that a missing element throws. That contract is not the bug here, and the helper keeps it: it calls `SelectSingleNode(...).InnerText` with no guard, so a missing element still fails at `.InnerText`.

`kf_format_str_number` and `func_converti_string_to_db` are already called from this method, in the same static form, so a static helper can call them the same way. The integer fields `numero`, `numero_parete_in`, `numero_parete_fin`, `num_tiranti`, `d` and `verso` are true `int`s. The writer emits them as integers, so they keep `func_converti_string_to_int`. The `Pos` split and the optional block already normalise and need nothing.

Nothing about the stored format changes. `xml_write` is untouched, element names stay the same, and old files remain readable, because any text the old parser accepted for these fields is also a valid decimal. The only difference a caller sees is that fractional `passo` and `fy`, and `testa`, `testab` and `stesta` written under a different separator, now load correctly. I also update the `xml_read` summary and the comment over the required block so that they state that decimal fields are read as decimals.

A test should round-trip a tirante with `passo` 200.5, `fy` 275.5, `testa` 40.5, `testab` 35.25 and `stesta` 2.5. It feeds the inner children of the `xml_write` output to `xml_read` on a fresh object and asserts that each value returns exactly, along with `Fmaxcalc` computed from the reloaded fields. A second case should confirm that a fragment with the integral defaults still yields 200 and 235. A third should confirm that a fragment missing `testa` still throws.

@@ -312,7 +312,9 @@
         /// The wrapping &lt;X&gt; gives the fragment a single root, and the lookups below search
         /// X's direct children. So the input must be the child elements of a tirante, not the whole
         /// string from xml_write. Setting XmlResolver to null stops LoadXml from fetching external
-        /// DTDs or entities.
+        /// DTDs or entities. Every decimal field, required or optional, goes through
+        /// kf_format_str_number and is converted as a double, so a fractional value written by
+        /// xml_write comes back whole.
         /// </summary>
         public void xml_read(string xml){
             System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
@@ -324,13 +326,14 @@
 
 
             // The elements from here through gy are read without a null check, so a fragment
-            // missing any of them throws at .InnerText.
+            // missing any of them throws at .InnerText. The decimal ones among them are read
+            // through leggi_db_obbligatorio; only the true integer fields use the int conversion.
             numero = clFunctionsGen.func_converti_string_to_int(p.SelectSingleNode("numero").InnerText);
             descrizione = p.SelectSingleNode("descrizione").InnerText;
             numero_parete_in = clFunctionsGen.func_converti_string_to_int(p.SelectSingleNode("numero_parete_in").InnerText);
             numero_parete_fin = clFunctionsGen.func_converti_string_to_int(p.SelectSingleNode("numero_parete_fin").InnerText);
             num_tiranti = clFunctionsGen.func_converti_string_to_int(p.SelectSingleNode("num_tiranti").InnerText);
-            passo = clFunctionsGen.func_converti_string_to_int(p.SelectSingleNode("passo").InnerText);
+            passo = leggi_db_obbligatorio(p, "passo");
             // Splits only on a hyphen preceded by a character other than '-', 'E' or 'e'. So
             // "10--5" gives ["10","-5"], "-3-4" gives ["-3","4"], and an exponent like "1E-05"
             // stays whole. A Pos text with no separating hyphen leaves one item, and the
@@ -339,15 +342,15 @@
             Pos[0] = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number( sPos[0]));
             Pos[1] = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number( sPos[1]));
             d = clFunctionsGen.func_converti_string_to_int(p.SelectSingleNode("d").InnerText);
-            lunghezza = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number( p.SelectSingleNode("lunghezza").InnerText ));
+            lunghezza = leggi_db_obbligatorio(p, "lunghezza");
             verso = clFunctionsGen.func_converti_string_to_int(p.SelectSingleNode("verso").InnerText);
-            testa = clFunctionsGen.func_converti_string_to_db(p.SelectSingleNode("testa").InnerText);
-            testab = clFunctionsGen.func_converti_string_to_db(p.SelectSingleNode("testab").InnerText);
-            stesta = clFunctionsGen.func_converti_string_to_db(p.SelectSingleNode("stesta").InnerText);
-
-            Hc = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(p.SelectSingleNode("Hc").InnerText));
-            fy = clFunctionsGen.func_converti_string_to_int(p.SelectSingleNode("fy").InnerText);
-            gy = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(p.SelectSingleNode("gy").InnerText));
+            testa = leggi_db_obbligatorio(p, "testa");
+            testab = leggi_db_obbligatorio(p, "testab");
+            stesta = leggi_db_obbligatorio(p, "stesta");
+
+            Hc = leggi_db_obbligatorio(p, "Hc");
+            fy = leggi_db_obbligatorio(p, "fy");
+            gy = leggi_db_obbligatorio(p, "gy");
 
             // From here on, each element is optional, and an absent one leaves the field at its
             // current value.
@@ -437,6 +440,16 @@
 
         }
 
+        /// <summary>
+        /// Reads a required decimal element of the fragment. The text passes through
+        /// kf_format_str_number before conversion, exactly as the optional numeric fields do, and
+        /// is converted as a double, so a fraction such as 200.5 is kept. There is no null check:
+        /// a missing element still throws at .InnerText, as the required block expects.
+        /// </summary>
+        private static double leggi_db_obbligatorio(System.Xml.XmlNode p, string nome_nodo) {
+            return clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(p.SelectSingleNode(nome_nodo).InnerText));
+        }
+
 
     }
 }
